The test base gives every test exactly one game session. Nothing lets a test close the game and start it again while keeping the settings folder. That makes it awkward to test what should survive a restart, such as saved settings, the reached file, and start-up messages logged once per session. Tests that try it today call the session reset by hand. I want the base to support restarting the game within a test. A user should be able to edit a key the plugin has already saved. Tests should be able to read back what was saved and what the latest session logged.

Today `GameTest` treats a test as one game process. The constructor points `Paths.ConfigPath` at a fresh temp folder, redirects the console into a `StringWriter` and calls `NewSession`. `Load` adds `Plugin` to a new `BepInEx_Manager` object. `Dispose` unloads the scene, hides the game's menus, restores the console and deletes the folder. The only step toward a second session is the static `NewSession`. It clears the plugin's static bools and sets any `_world` field to `long.MinValue`. At least one waypoint test already calls it directly in the middle of a test. So tests want to simulate a new process, but the base gives them only half of one: the scene is not unloaded, the menus stay as they were, and the plugin is not loaded again.

I want one protected `Restart` that behaves like closing and relaunching the game. It unloads the scene, hides the open menus, resets the session statics and lets the loader add the plugin again. The settings folder, the reached file and the log all stay, because those live outside the process. The first half of that is exactly what `Dispose` does before it restores the console. I will move those two lines into a private static `CloseGame`, and both `Dispose` and `Restart` will call it. That way a restart and the end of a test can never disagree about what closing the game means.

I could instead leave it to each test to call `EngineLoop.UnloadScene`, `NewSession` and `Load` in turn, as the waypoint test half does now. That spreads the knowledge of which menu flags need resetting across test files. When the base gains another flag, those tests would quietly drift. A single method keeps that order in one place: close, reset, mark the log, load.

The log raises a second need. `Count` counts across the whole `StringWriter`, and existing tests compare it against a count of one. After a restart, a message the plugin logs once per session legitimately appears twice in the log. I must not change `Count`, because its callers rely on whole-test counts. Instead I add `SessionLog`, the log text from the latest restart onward, and `SessionCount` over it. `Restart` records `Log.Length` into a new `_sessionStart` field just before `Load`, so the new plugin's start-up output falls inside the session. Without a restart `_sessionStart` stays 0, and `SessionLog` equals `Log`.

The third need is editing settings between sessions. `Setting` simply appends a header and a line. Before the first load, the only thing in the file is what earlier `Setting` calls appended, so that works. Take two calls, `Setting("8 - Waypoints", "FarPinTypes", "a")` and then the same key with "b". Today they give a file with two `[8 - Waypoints]` headers and two `FarPinTypes` lines. After a session, the plugin has probably saved the file with every key already listed under its section. Appending then leaves the old value in place and a second copy of the section at the end. Which copy the config loader honours is probably "the last one", but the test would depend on that detail. It would also leave a file no user would write.

So `Setting` will edit in place. It reads the existing lines and looks for the section's header, matched after trimming. If the header is missing, it appends the header and key exactly as today, so a first call on a fresh folder still writes "[section]\nkey = value\n". If the section exists, it scans up to the next line starting with "[". It replaces a matching key line with "key = value", or inserts the line right after the header. Then it writes the lines back joined by "\n" with a trailing newline. With the two calls above, the new code leaves one header and one line, "FarPinTypes = b".

Matching a key needs care, because saved files carry comment lines. I add a private static `IsKey`. It accepts a line only if the line has an '=' after position 0, does not start with '#' once trimmed, and has the trimmed text before the '=' equal to the key. A description comment such as "# Default value: 5" is never taken for a key. Neither is a key whose name only contains the one sought. A line without '=' in the section is left alone.

Reading back is the other half of checking persistence. `SavedSetting(section, key)` walks the file, tracking the current section from lines that trim to "[...]", and returns the trimmed text after the first '=' on the matching key line. It returns null when the file or the key is missing, so a test can assert that a key was never saved. `Reached` returns the reached file's lines, or an empty array when the plugin has not written it. A test can then compare the lines before and after a restart without guarding `File.Exists` each time.

There are edge cases. `Restart` can be called without an earlier `Load`; it just loads the plugin for the first time after an empty close, which is harmless. `Manager` is reassigned by `Load`, and the old object goes with the unloaded scene. Any `Hud` or `Player` a test spawned before the restart is gone as well, so tests must spawn them again, as a real relaunch would need. `NewSession` stays static and public to subclasses, because a waypoint test calls it directly. Its behaviour is unchanged.

`Setting` now needs `List<string>` and its `FindIndex` overloads, so I add `using System.Collections.Generic`. The class summary says "one game session a test", which stops being true. I reword it to say a test may restart its game and that the folder and log last across restarts. The `Setting` comment gets the same treatment, because it now also covers edits between sessions and replacing an existing key.

Tests built on this should pin down a few things. A setting changed through `Setting` after a restart takes effect in the new session, and `SavedSetting` shows the new value only once in the file. A message logged once per session gives a `SessionCount` of 1 after a restart, while `Count` gives 2. `Reached` keeps its lines across a restart. The existing tests keep passing, because a first `Setting` call on a fresh folder writes what it writes today, and `Count`, `Load` and `Dispose` behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -13,14 +14,16 @@
 namespace CleanHud.Tests
 {
     /// <summary>
-    /// One game session a test: its own settings folder and log, the loader's part (the manager object
-    /// that gets Plugin) and the game's scene, all unloaded afterwards.
+    /// A test's game, run for one session or restarted for more: its own settings folder and log, which last
+    /// across restarts, the loader's part (the manager object that gets Plugin) and the game's scene, all
+    /// unloaded afterwards.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cleanhud-tests-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = System.Console.Out;
+        private int _sessionStart;
         protected GameObject Manager;
 
         protected GameTest()
@@ -31,16 +34,59 @@
         }
 
         protected string Log => _log.ToString();
+
+        /// <summary>What the latest session logged: since the last <see cref="Restart"/>, or the whole test.</summary>
+        protected string SessionLog => Log.Substring(_sessionStart);
         protected string SettingsFile => Path.Combine(_dir, "com.cleanhud.valheim.cfg");
         protected string ReachedFile => Path.Combine(_dir, "com.cleanhud.valheim.reached.txt");
 
+        /// <summary>The lines of the reached file, none if the plugin has not written it.</summary>
+        protected string[] Reached => File.Exists(ReachedFile) ? File.ReadAllLines(ReachedFile) : new string[0];
+
         protected int Count(string text) => Log.Split(text).Length - 1;
+        protected int SessionCount(string text) => SessionLog.Split(text).Length - 1;
 
-        /// <summary>Written before the plugin loads, as a user edits the settings file.</summary>
+        /// <summary>
+        /// Written while the game is closed, as a user edits the settings file: before the plugin loads, or between
+        /// sessions once the plugin has saved the file. A key already in the section gets the new value.
+        /// </summary>
         protected void Setting(string section, string key, string value)
         {
             Directory.CreateDirectory(_dir);
-            File.AppendAllText(SettingsFile, $"[{section}]\n{key} = {value}\n");
+            string header = $"[{section}]";
+            List<string> lines = File.Exists(SettingsFile) ? new List<string>(File.ReadAllLines(SettingsFile)) : new List<string>();
+            int start = lines.FindIndex(l => l.Trim() == header);
+            if (start < 0)
+            {
+                File.AppendAllText(SettingsFile, $"{header}\n{key} = {value}\n");
+                return;
+            }
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            int at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
+            if (at >= 0) lines[at] = $"{key} = {value}";
+            else lines.Insert(start + 1, $"{key} = {value}");
+            File.WriteAllText(SettingsFile, string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>A value as the settings file holds it now, or null if the file or the key is missing.</summary>
+        protected string SavedSetting(string section, string key)
+        {
+            if (!File.Exists(SettingsFile)) return null;
+            string current = null;
+            foreach (string line in File.ReadAllLines(SettingsFile))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]")) current = trimmed.Substring(1, trimmed.Length - 2);
+                else if (current == section && IsKey(line, key)) return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+            return null;
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && !line.TrimStart().StartsWith("#") && line.Substring(0, eq).Trim() == key;
         }
 
         /// <summary>The loader adds the plugin to its manager object.</summary>
@@ -48,6 +94,18 @@
         {
             Manager = new GameObject("BepInEx_Manager");
             Manager.AddComponent<Plugin>();
+        }
+
+        /// <summary>
+        /// Closes the game and starts it again: the scene and the plugin's session state go, the settings folder, the
+        /// reached file and the log stay, and the loader adds the plugin anew. <see cref="SessionLog"/> starts here.
+        /// </summary>
+        protected void Restart()
+        {
+            CloseGame();
+            NewSession();
+            _sessionStart = Log.Length;
+            Load();
         }
 
         /// <summary>The state a new game process starts with (what the plugin keeps once a session).</summary>
@@ -98,10 +156,16 @@
             return root;
         }
 
-        public void Dispose()
+        /// <summary>What closing the game takes with it: every scene object and the open menus.</summary>
+        private static void CloseGame()
         {
             EngineLoop.UnloadScene();
             Console.m_visible = Menu.m_visible = TextInput.m_visible = InventoryGui.m_visible = false;
+        }
+
+        public void Dispose()
+        {
+            CloseGame();
             System.Console.SetOut(_console);
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
